The sticky scatter promo action source can only build the transformation of one cell at a time. Every caller has to combine the cells and add the start and end events itself, and it has no help in making icons turn one after another. We want to request the transformation of several cells at once, in a given order, with a configurable delay between cell starts. The start and end events should surround the whole batch, and an empty batch should dispatch neither. Existing calls must keep working unchanged.

Today GetAnimationActions ends by returning one ParallelInterval made of stickyWildState and idleState, and that covers a single position. The header comment describes the class the same way: it turns one cell into a sticky icon, and it brackets a batch that somebody else has assembled. The component that owns this source calls GetAnimationActions with a position and calls WrapStickyActionsWithEvents separately, so joining the cells falls outside this class. Nothing here expresses an order between cells or a gap between their starts.

I want a batch method, GetBatchAnimationActions, that takes the positions and a delayBetweenIcons. It builds each cell through GetAnimationActions, so the single-cell recipe stays in one place, and it passes the result through WrapStickyActionsWithEvents, so the events are dispatched exactly as they are for a hand-built batch. Adding a start delay parameter to GetAnimationActions would be smaller, but every caller would still have to accumulate delays and remember the events. Running the cells in a plain series would also give an order, but each cell would then wait for the previous one to finish completely, whereas a stagger should let the animations overlap.

The delay has to sit in front of the whole cell action. If I only lengthened beforeIconChangeDelay, the sticky animation would still start at once for every cell, and only the final draw id change would move. A small private helper, DelayStart, therefore puts an EmptyIntervalAction before the cell in a SeriesAction. When the start delay is zero or less it returns the action untouched, so the first cell gets no extra wrapper, and neither does any cell when delayBetweenIcons is 0.

Take positions (0, 1), (2, 0) and (4, 2) with beforeIconChangeDelay 0.5. With the present lines, three GetAnimationActions results placed in parallel all reach their last draw id change at 0.5. With the new method and delayBetweenIcons 0.3, the cells start at 0, 0.3 and 0.6, so those changes come at about 0.5, 0.8 and 1.1. If delayBetweenIcons is 0, all three come at 0.5 again. The cells are joined by nesting ParallelInterval in pairs, the same two-argument form the class already uses. The end event then follows the last cell to finish, provided that ParallelInterval lasts as long as its longest child, which is probably the case but should be confirmed.

An empty list of positions needs a decision. Dispatching a start and an end event around nothing would make listeners react to a transformation that never happens, so I return an EmptyIntervalAction of length 0 without events. That gives the caller something it can still run, unlike null. I should check that the action library accepts a zero duration. Repeated positions are not filtered out, so supplying distinct cells remains the caller's responsibility.

The signatures of the two existing public methods stay as they are, so current calls compile and behave as before. The header comment has to mention batches, and IEnumerable needs the System.Collections.Generic import. Tests should pin down the start times for several cells, the simultaneous start at delay 0, a single start event and a single end event per batch, and no events at all for an empty batch.

@@ -1,8 +1,9 @@
 /*
- * Builds the reel actions that turn one cell into a promotional sticky icon. It also brackets a
- * whole batch of such actions with start and end events on the slot event dispatcher, so listeners
- * can react around the transformation.
+ * Builds the reel actions that turn one cell, or a staggered batch of cells, into promotional
+ * sticky icons. It also brackets a whole batch of such actions with start and end events on the
+ * slot event dispatcher, so listeners can react around the transformation.
  */
+using System.Collections.Generic;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using SF.Meta;
@@ -43,6 +44,29 @@
         }
 
         /// <summary>
+        /// Transforms several cells in the given order, wrapped with the start and end events. Each
+        /// cell starts delayBetweenIcons after the previous one; with 0 they all start together.
+        /// An empty batch does nothing and dispatches neither event.
+        /// </summary>
+        public AbstractIntervalAction GetBatchAnimationActions(StickyIconsAnimator stickyIconsAnimator, IEnumerable<System.Tuple<int, int>> positions, int promoWildIconId, int promoScatterIconId, float beforeIconChangeDelay, float delayBetweenIcons)
+        {
+            AbstractIntervalAction batch = null;
+            var startDelay = 0f;
+
+            foreach (var position in positions)
+            {
+                var cellActions = DelayStart(GetAnimationActions(stickyIconsAnimator, position, promoWildIconId, promoScatterIconId, beforeIconChangeDelay), startDelay);
+                batch = batch == null ? cellActions : new ParallelInterval(batch, cellActions);
+                startDelay += delayBetweenIcons;
+            }
+
+            if (batch == null)
+                return new EmptyIntervalAction(0f);
+
+            return WrapStickyActionsWithEvents(batch);
+        }
+
+        /// <summary>
         /// The three actions run in series, so the end event is dispatched only after
         /// baseAnimations has completed.
         /// </summary>
@@ -54,5 +78,13 @@
                 new DispatchEventAction(_slotEventDispatcher, new SimpleEventWithId(StickyScatterConstants.PromoAnimEndEventId), true)
             );
         }
+
+        private static AbstractIntervalAction DelayStart(AbstractIntervalAction action, float startDelay)
+        {
+            if (startDelay <= 0f)
+                return action;
+
+            return new SeriesAction(new EmptyIntervalAction(startDelay), action);
+        }
     }
 }
